The preview and practice text sections each carry their own copy of the same code: the member that exposes the section name through ISection, and the constructor step that records the procedure slice type. The copies are identical today, but a correction made in one can easily be missed in the other, and the two kinds of section would then drift apart. That shared behaviour should be written once and used by both. Existing ways of creating, casting and naming these sections must keep working exactly as now, and the file's descriptive comments should stay accurate.

PreviewTextSection and PracticeTextSection both derive directly from TextSection and both list ISection. Each has a region headed ISection Members holding an explicit ISection.Name property, whose getter returns base.Name and whose setter assigns base.Name. The two regions match line for line. Each class also has a constructor taking _sliceType that calls the parameterless base constructor and then stores the argument in _procedureSliceType. Apart from the class names and a comment on the preview side, nothing in this shared part tells the two apart.

The cause is structural. The forwarding and the slice type assignment belong to being a text section attached to ISection, not to being a preview or a practice section, yet no type stands for that idea. So every class that needs it has to spell it out again. The harm is modest but real: if the way a name is forwarded ever has to change, someone must know that there are two places to visit, and the compiler will not complain when only one is updated.

I want one abstract class between TextSection and the two concrete sections. I call it ProcedureSliceTextSection, because recording the slice type is what it adds to TextSection besides the interface forwarding. It derives from TextSection, lists ISection, holds the single explicit Name property and offers two protected constructors, one without arguments and one taking the slice type. The concrete classes then keep only their own constructors.

The alternative the code suggests is to push this down into TextSection itself. That would remove the extra type, but TextSection probably has other users, and giving it a new constructor or an explicit interface member could affect them. Another option is to make one of the two sections derive from the other. That is shorter still, but it would make a practice section also count as a preview section or the reverse, so a type test somewhere could start answering differently. A sibling base avoids both problems.

The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract keeps it from becoming a fourth kind of section that somebody creates by accident, and protected constructors say the same thing. I put it in the same file, ahead of PreviewTextSection, because its only two users live here and it is easiest to understand next to them.

Once the base lists ISection, the concrete classes need not repeat it. They still implement the interface by inheritance, so a conversion from either class to ISection stays valid. Name access through the interface reaches the one explicit property, and base.Name inside it resolves against TextSection, exactly as it does when written in a class deriving from TextSection directly. No lookup changes its target, because the new class declares no ordinary Name property that could hide the inherited one.

Take a slice type of "Listen" passed to new PreviewTextSection. At present TextSection's parameterless constructor runs, then the preview constructor body puts "Listen" into _procedureSliceType. Afterwards the same parameterless constructor runs first, the shared constructor puts "Listen" into the same field, and the preview body that follows is empty. The field ends with the same value, and the assignment still comes after TextSection has finished its own construction. A null string variable is likewise stored as null in both cases, since neither form checks it.

For the name, suppose a practice section is held as ISection and its Name is set to "intro". Today the setter in PracticeTextSection hands "intro" to base.Name, and the getter returns whatever base.Name then gives. With the shared property the same two statements run, only declared one level higher. If TextSection rejects or alters some names, that behaviour passes through unchanged, because the forwarding adds nothing of its own.

The constructors taking an XElement deserve care. They call base() and have empty bodies, so the element is ignored and the slice type is left as TextSection sets it. It would be tempting to tidy them up or to pass the element along, but that would be a change in behaviour and not a removal of duplication. They stay as they are, and their base() call now lands on the argument-free constructor of the shared class, which does nothing beyond calling TextSection. For the same reason I give the shared class no XElement constructor.

Callers are unaffected at source level. The motherboard classes create these sections with a slice type, and some of them cast back to the concrete type to call LoadXML on a preview section or Initial on a practice section. The class names and public constructor signatures remain, and those inherited methods are still reachable through the longer chain. The one thing that could notice is code that inspects the immediate base type by reflection; that is unlikely here, though a quick search for it is worthwhile.

The comments need attention too. The header says that the two text sections forward ISection.Name themselves, which would no longer be accurate, so it should name the shared base as the place where that happens. The remark explaining why the slice type is stored by hand moves along with the assignment, since the reason still holds there: TextSection's parameterless constructor does not receive the value. The header's keyboard section is outside this work, as the duplication I am removing is between the text sections only.

A test should pin down the behaviour that callers depend on, for both concrete classes. It should create each with a known slice type and confirm the value arrives in _procedureSliceType, probably through a small test subclass if the field is not public. It should set Name through ISection and read it back both through the interface and through the section itself. A last case should build each class from an XElement and confirm that the slice type matches that of a section whose slice type was never supplied, so nobody later starts reading the element unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines three thin section types that attach existing section base classes to the ISection
  * interface and record the procedure slice type passed in by their callers. The two text sections
- * forward ISection.Name to the base Name property. The keyboard section adds Initial, which fills
+ * share ProcedureSliceTextSection, an abstract base that stores the slice type and forwards
+ * ISection.Name to the base Name property. The keyboard section adds Initial, which fills
  * its _Parent position and size fields, and Play, which starts its media object.
  */
 using System.Xml.Linq;
@@ -11,21 +12,26 @@
 
 namespace eBook.Model
 {
-    public class PreviewTextSection : TextSection,ISection
+    /// <summary>
+    /// Common base of the preview and practice text sections. It records the procedure slice
+    /// type and forwards ISection.Name to the Name property of TextSection.
+    /// </summary>
+    public abstract class ProcedureSliceTextSection : TextSection, ISection
     {
-        public PreviewTextSection(string _sliceType)
+        /// <summary>
+        /// Leaves the slice type as TextSection sets it.
+        /// </summary>
+        protected ProcedureSliceTextSection()
+            : base()
+        {
+        }
+
+        protected ProcedureSliceTextSection(string _sliceType)
             : base()
         {
             // Stores the caller's slice type string in the base field, since the parameterless
             // base constructor does not receive it.
             this._procedureSliceType = _sliceType;
-        }
-        /// <summary>
-        /// The element is not read, so only the base defaults apply.
-        /// </summary>
-        public PreviewTextSection(XElement el)
-            : base()
-        {
         }
         #region ISection Members
 
@@ -41,6 +47,22 @@
             }
         }
         #endregion
+    }
+
+
+    public class PreviewTextSection : ProcedureSliceTextSection
+    {
+        public PreviewTextSection(string _sliceType)
+            : base(_sliceType)
+        {
+        }
+        /// <summary>
+        /// The element is not read, so only the base defaults apply.
+        /// </summary>
+        public PreviewTextSection(XElement el)
+            : base()
+        {
+        }
     }
 
 
@@ -82,7 +104,7 @@
     }
 
 
-    public class PracticeTextSection : TextSection, ISection
+    public class PracticeTextSection : ProcedureSliceTextSection
     {
         public PracticeTextSection()
             : base()
@@ -90,27 +112,12 @@
         }
 
         public PracticeTextSection(string _sliceType)
-            : base()
+            : base(_sliceType)
         {
-            this._procedureSliceType = _sliceType;
         }
         public PracticeTextSection(XElement el)
             : base()
         {
         }
-        #region ISection Members
-
-        string ISection.Name
-        {
-            get
-            {
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
-        }
-        #endregion
     }
 }
